The category badge in the command palette looks up its background and its text colour separately, and each falls back on its own. When the application resources define only one of the two brushes for a category, the badge mixes a theme colour with a built-in one, and nobody chose that combination to be readable. Badge colours should always come as a matching set: both from the theme when it supplies both, otherwise both built-in, even if that means ignoring a lone theme brush. Categories with both brushes or neither must look as they do today, and labels stay unchanged.

A badge is a piece of text on a coloured patch, so its two colours only make sense together. The present code does not treat them that way. CategoryBadgeBrush and CategoryBadgeForeground are two separate switches over Category, and every arm calls Res with one key and one fallback. Res knows nothing about the other half of the badge, so whether the background comes from the application resources says nothing about where the text colour comes from.

That gives four outcomes per category where only two are designed. Both from the theme is fine, because whoever wrote the theme saw the two colours together. Both from the built-in brushes is fine, because PurpleBg and PurpleFg, and the other families like them, are plainly picked as a pale patch with a darker text of the same hue. The two mixed outcomes are accidents, and how legible they are depends on luck.

Take an Actions item and suppose the resources define Brush.PurpleSoft as a dark purple, say 45, 35, 70, but have no Brush.Purple. Today the background is that dark purple and the foreground is the fallback 107, 79, 168, which is a mid-dark purple on a dark purple and hard to read. With the pair resolved together, the missing Brush.Purple rejects the theme background as well, and the badge becomes 239, 234, 250 with text 107, 79, 168, which is the built-in combination.

The reverse case fails in the same way. Suppose a Cubicacion item meets resources that define Brush.AmberRisk as a pale 255, 214, 130 and lack Brush.AmberSoft. Now the text comes from the theme and the patch is the built-in 251, 241, 221, so pale text sits on a pale patch. Under the new rule the badge uses 154, 106, 16 on 251, 241, 221. So the check has to cover both keys and cannot just let the background decide.

The root cause is that the pairing exists only by naming convention. The brushes are twelve loose fields, with Bg and Fg suffixes as the only link, and the resource keys that belong together sit in two different switches. I want the pair to be an actual type. A small private record, BadgeColours, holds a Background and a Foreground, and the six fallback families become six values of it. A background can then no longer be handed over as a fallback without its text colour.

On top of that I need one function that makes the decision. ResPair takes the two keys and a fallback pair, asks for both brushes, and returns a new pair only if both are found. Otherwise it returns the fallback pair whole. For that to work, Res has to report a miss instead of hiding it, so it loses its fallback parameter and returns null. Its conditions for a miss stay as they are: no current Application, key not found, resource not a Brush, or a lookup that throws.

A smaller alternative would be to leave both switches alone and have each arm also probe the other key. That spreads the same rule over sixteen arms, and the two switches could still drift apart when a category is added. Another option is to compute a contrasting text colour from whatever background is found. That invents colours no theme asked for, and it breaks down for brushes that are not solid, since Res accepts any Brush. Choosing between two known pairs is simpler and predictable.

So the two switches collapse into one private CategoryColours property, whose arms name both keys and the fallback pair. The public CategoryBadgeBrush and CategoryBadgeForeground keep their names and their Brush type and just pick a half. ShellViewModel hands both of them on when it builds its own palette entries, so it goes on compiling unchanged and now receives two colours that belong together.

Merging the switches must not reshuffle the odd cases. TablerosSc still uses Brush.BlueSoft with Brush.BlueDark, like Navigation. Materiales still asks for Brush.PurpleSoft and Brush.Purple, like Actions, and differs only by falling back to indigo. Anything else goes to Brush.Surface2 with Brush.Ink3 and falls back to the blue pair, which is what the two default arms amount to today. The existing comment about these overlaps stays true, so it can sit above the merged switch.

I deliberately keep the lookup uncached. The comment promises that a changed resource is picked up the next time the binding reads the property, and storing a resolved pair in the item would break that. The price is that each property read now does two resource lookups instead of one, plus a tiny allocation when the theme wins. For a list of palette results that is negligible, and I prefer it to stale colours after a theme switch.

There is one visible loss to accept: a theme that defines just one of a category's brushes today sees that brush in the badge, and afterwards it does not. That is the point of the change, since the lone brush is exactly what produces the mixed badge. Adding the missing key brings the theme colours back in full. When both keys exist or neither does, the resulting colours are the same as before, because neither the keys nor the built-in RGB values move. It still has to be checked whether the application's own dictionaries define every key; if they do, nothing changes on screen.

The fallback brushes stay frozen and shared, still made by CreateFrozenBrush. The record holds only references to them and has no setters beyond init, so a shared pair is as safe across items and threads as the separate fields are. The opening comment of the file also describes a per-brush fallback, which becomes false, so it has to state the new rule that both colours come from one source.

Tests should pin the four combinations for one category: both keys, background only, foreground only, and none. The first should return the two resource instances, and the other three should return the built-in colours. A key that holds something other than a Brush should count as missing and pull its partner back too. I would add Materiales with no resources, to hold its indigo fallback apart from the purple of Actions, and a case that adds the missing key between two reads, to show that the next read switches both halves. The resource cases need a live Application; without one, the fallback pair is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds one palette result. Every property is fixed at construction except Score, which the engine
- * may overwrite. Category decides the badge label and colours. Colours come from application
- * resources when a brush with the expected key exists, otherwise from frozen fallback brushes.
+ * may overwrite. Category decides the badge label and colours. Background and foreground always
+ * come from the same source: application resources when brushes exist under both expected keys,
+ * otherwise a pair of frozen fallback brushes.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,20 +14,14 @@
 {
     /// <summary>
     /// Fallback brushes are frozen, which makes them read-only so one shared instance can serve
-    /// every item and thread.
+    /// every item and thread. Each background is declared with the foreground that goes on it.
     /// </summary>
-    private static readonly SolidColorBrush PurpleBg = CreateFrozenBrush(239, 234, 250);
-    private static readonly SolidColorBrush PurpleFg = CreateFrozenBrush(107, 79, 168);
-    private static readonly SolidColorBrush BlueBg = CreateFrozenBrush(234, 241, 255);
-    private static readonly SolidColorBrush BlueFg = CreateFrozenBrush(37, 99, 176);
-    private static readonly SolidColorBrush GreenBg = CreateFrozenBrush(234, 248, 239);
-    private static readonly SolidColorBrush GreenFg = CreateFrozenBrush(21, 128, 61);
-    private static readonly SolidColorBrush AmberBg = CreateFrozenBrush(251, 241, 221);
-    private static readonly SolidColorBrush AmberFg = CreateFrozenBrush(154, 106, 16);
-    private static readonly SolidColorBrush CyanBg = CreateFrozenBrush(232, 239, 250);
-    private static readonly SolidColorBrush CyanFg = CreateFrozenBrush(8, 145, 178);
-    private static readonly SolidColorBrush IndigoBg = CreateFrozenBrush(237, 233, 254);
-    private static readonly SolidColorBrush IndigoFg = CreateFrozenBrush(109, 40, 217);
+    private static readonly BadgeColours PurpleBadge = new(CreateFrozenBrush(239, 234, 250), CreateFrozenBrush(107, 79, 168));
+    private static readonly BadgeColours BlueBadge = new(CreateFrozenBrush(234, 241, 255), CreateFrozenBrush(37, 99, 176));
+    private static readonly BadgeColours GreenBadge = new(CreateFrozenBrush(234, 248, 239), CreateFrozenBrush(21, 128, 61));
+    private static readonly BadgeColours AmberBadge = new(CreateFrozenBrush(251, 241, 221), CreateFrozenBrush(154, 106, 16));
+    private static readonly BadgeColours CyanBadge = new(CreateFrozenBrush(232, 239, 250), CreateFrozenBrush(8, 145, 178));
+    private static readonly BadgeColours IndigoBadge = new(CreateFrozenBrush(237, 233, 254), CreateFrozenBrush(109, 40, 217));
 
     private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
     {
@@ -36,17 +31,34 @@
     }
 
     /// <summary>
-    /// Returns the fallback when there is no current Application, the key is not found, the
+    /// A badge background and the text colour chosen for it.
+    /// </summary>
+    private sealed record BadgeColours(Brush Background, Brush Foreground);
+
+    /// <summary>
+    /// Returns the resource pair only when both keys give a brush, otherwise the whole fallback, so
+    /// a theme colour is never combined with a fallback one.
+    /// </summary>
+    private static BadgeColours ResPair(string backgroundKey, string foregroundKey, BadgeColours fallback)
+    {
+        var background = Res(backgroundKey);
+        var foreground = Res(foregroundKey);
+        if (background == null || foreground == null) return fallback;
+        return new BadgeColours(background, foreground);
+    }
+
+    /// <summary>
+    /// Returns null when there is no current Application, the key is not found, the
     /// resource is not a Brush, or the lookup throws.
     /// </summary>
-    private static Brush Res(string key, Brush fallback)
+    private static Brush? Res(string key)
     {
         try
         {
             if (System.Windows.Application.Current?.TryFindResource(key) is Brush b) return b;
         }
         catch { }
-        return fallback;
+        return null;
     }
 
     /// <summary>
@@ -99,27 +111,19 @@
     /// binding reads it. TablerosSc reuses the Navigation colours, and Materiales uses the same
     /// resource keys as Actions, differing only in its fallback.
     /// </summary>
-    public Brush CategoryBadgeBrush => Category switch
+    private BadgeColours CategoryColours => Category switch
     {
-        CommandPaletteCategory.Actions => Res("Brush.PurpleSoft", PurpleBg),
-        CommandPaletteCategory.Navigation => Res("Brush.BlueSoft", BlueBg),
-        CommandPaletteCategory.Partidas => Res("Brush.GreenSoft", GreenBg),
-        CommandPaletteCategory.Cubicacion => Res("Brush.AmberSoft", AmberBg),
-        CommandPaletteCategory.Apu => Res("Brush.InfoBg", CyanBg),
-        CommandPaletteCategory.TablerosSc => Res("Brush.BlueSoft", BlueBg),
-        CommandPaletteCategory.Materiales => Res("Brush.PurpleSoft", IndigoBg),
-        _ => Res("Brush.Surface2", BlueBg)
+        CommandPaletteCategory.Actions => ResPair("Brush.PurpleSoft", "Brush.Purple", PurpleBadge),
+        CommandPaletteCategory.Navigation => ResPair("Brush.BlueSoft", "Brush.BlueDark", BlueBadge),
+        CommandPaletteCategory.Partidas => ResPair("Brush.GreenSoft", "Brush.SuccessDark", GreenBadge),
+        CommandPaletteCategory.Cubicacion => ResPair("Brush.AmberSoft", "Brush.AmberRisk", AmberBadge),
+        CommandPaletteCategory.Apu => ResPair("Brush.InfoBg", "Brush.Info", CyanBadge),
+        CommandPaletteCategory.TablerosSc => ResPair("Brush.BlueSoft", "Brush.BlueDark", BlueBadge),
+        CommandPaletteCategory.Materiales => ResPair("Brush.PurpleSoft", "Brush.Purple", IndigoBadge),
+        _ => ResPair("Brush.Surface2", "Brush.Ink3", BlueBadge)
     };
 
-    public Brush CategoryBadgeForeground => Category switch
-    {
-        CommandPaletteCategory.Actions => Res("Brush.Purple", PurpleFg),
-        CommandPaletteCategory.Navigation => Res("Brush.BlueDark", BlueFg),
-        CommandPaletteCategory.Partidas => Res("Brush.SuccessDark", GreenFg),
-        CommandPaletteCategory.Cubicacion => Res("Brush.AmberRisk", AmberFg),
-        CommandPaletteCategory.Apu => Res("Brush.Info", CyanFg),
-        CommandPaletteCategory.TablerosSc => Res("Brush.BlueDark", BlueFg),
-        CommandPaletteCategory.Materiales => Res("Brush.Purple", IndigoFg),
-        _ => Res("Brush.Ink3", BlueFg)
-    };
+    public Brush CategoryBadgeBrush => CategoryColours.Background;
+
+    public Brush CategoryBadgeForeground => CategoryColours.Foreground;
 }
